The "Indeterminate" and "IndeterminatePointerOver" visual states get their Name only inside the deferred storyboard callback. Until that callback runs, each state is already registered in the name scope and stored on snu, but it has no Name of its own. Anything that matches states by their Name, rather than through the name scope, can miss them. That includes switching the control into the indeterminate state. Each state should carry its correct Name from the moment it is set up. The Name and the name-scope key should also come from one source so they cannot disagree.

Today stx and sue each do two things eagerly and leave the rest for later. They register the state in nameScope under a literal string, "Indeterminate" or "IndeterminatePointerOver", and store the state on snu. Then they hand a lambda to Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy. The first statement inside that lambda is state.Name = "Indeterminate" (or the pointer-over equivalent). Everything after that builds the storyboard.

So the state's Name belongs to the deferred part. Between the setup call and the moment the helper invokes the callback, the state is in an odd condition. nameScope resolves "Indeterminate" to it and snu.Indeterminate points at it. Its own Name property, though, still holds whatever a fresh VisualState starts with, presumably nothing.

The doc comment on stx claims that "lookups by name or through snu work before any animation exists". That holds for the name scope and for snu. It does not hold for the state's Name, and that is the property a visual state manager most likely compares against when a control asks to go to "Indeterminate". Whether the lazy helper always runs its callback before that comparison is not something this code controls or shows. Making correctness depend on that ordering is the weakness.

The Name is pure identity. It does not depend on any template part, resource or key frame, so nothing about it needs to wait. The reason for deferring the callback is to postpone allocating a storyboard, three ObjectAnimationUsingKeyFrames, three DiscreteObjectKeyFrames and the cached XamlApplyHandler29/XamlApplyHandler30 delegates. The Name is a single assignment of a literal, and deferring it saves nothing.

The fix I want is to assign state.Name at the top of stx and sue, before RegisterName and before the state is stored on snu, and to drop the assignment from inside the callbacks. After that, the state is fully identifiable as soon as setup returns. The callback then only builds and attaches the storyboard, which is all the surrounding comments already say it is for.

The second half of the problem is already flagged in the code itself. Inside the stx callback a comment warns that "This string must match the one passed to RegisterName above. Otherwise the state's Name and its name-scope key would disagree." That is a constraint kept only by discipline: the literal is written twice, a dozen lines apart, once eagerly and once in a lambda. The same duplication exists in sue with "IndeterminatePointerOver". Since I am moving the Name assignment next to RegisterName anyway, the natural step is to make both calls read the same value.

I will introduce two private const strings on alp, one per state, and use each for both the Name and the RegisterName key. Then the warning comment can go away, because the mismatch it warns about can no longer be written by accident.

I considered a few alternatives. One is to keep the Name inside the callback and also set it eagerly, which would give two assignments of the same value. That only preserves the duplication I want to remove. Another is to read state.Name back into RegisterName after assigning it, which is less obvious than a named constant. A const fits the file's style of private members on alp, and the constants stay private, so nothing outside this class can come to depend on them.

I am keeping the existing order of the other two eager statements, RegisterName and then the snu assignment, and putting the Name assignment before both. Setting Name first means that anything reacting to the registration or to snu.Indeterminate being populated already sees a named state. RegisterName takes the key explicitly and does not read the state's Name, so registering after naming changes nothing about what nameScope holds.

For concreteness, take stx setting up a fresh VisualState. Under the present lines, right after stx returns and before the helper runs the callback, nameScope.FindName("Indeterminate") returns the state and snu.Indeterminate is the same object. Meanwhile state.Name is still unset, so a lookup that walks the group's states comparing Name against "Indeterminate" finds no match. Under the new lines, the same moment yields "Indeterminate" for state.Name as well as the same nameScope and snu results. For sue the picture is identical with "IndeterminatePointerOver". After the callback runs, both versions end with the same Name, the same storyboard with the same children in the same order, and the same delegates cached in sqf to sqk and sqm to sqr.

Nothing else in the callbacks changes. The storyboard children keep their current order: Background, Foreground, BorderBrush for stx, and Background, BorderBrush, Foreground for sue. The key frames still get KeyTime zero, the Apply methods still resolve the same theme resource keys into snu._component_26 through snu._component_31, and the Target methods still aim at ContentPresenter. I am not touching stv or stw either. Other classes hold alp instances in fields such as svd, svf, svl and svr; they reach it through those fields, and none of the members they might call changes name or signature.

Several comments become false or incomplete and need updating. The file header says stx and sue "register their state by name in nameScope and on snu" before deferring the storyboard; it should also say they name the state. The stx summary should mention that the Name is set right away. The sue summary and the comment inside sue, "The name and the snu.IndeterminatePointerOver reference are set beforehand", should describe the Name, the name-scope entry and the snu reference. The warning comment in the stx callback goes away together with the assignment it guarded.

A test should set up each state through stx and sue without triggering the lazy callback. It should then assert that state.Name already equals "Indeterminate" and "IndeterminatePointerOver", that nameScope.FindName on those strings returns the same instances, and that snu holds them. A second check should force the callback, for example by reading the Storyboard, and confirm that the Name is unchanged and the storyboard still has three children in the existing order. It would also be worth driving the control into the indeterminate state first thing after template application, so that the lookup happens before anything else has touched the lazy states.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Indeterminate" and "IndeterminatePointerOver" visual states of a control template,
  * plus a few helpers that point storyboard animations at named template parts. stx and sue each
- * register their state by name in nameScope and on snu. They then defer building the storyboard to
- * a callback. That callback creates one ObjectAnimationUsingKeyFrames per animated property, each
+ * give their state its Name, register it under that same name in nameScope and store it on snu,
+ * all right away. They then defer building the storyboard to a callback. That callback creates one
+ * ObjectAnimationUsingKeyFrames per animated property, each
  * holding a single zero-time DiscreteObjectKeyFrame. The Apply* methods fill in each key frame's
  * value from a theme resource key, and the Target* methods point each animation at the
  * ContentPresenter part held on snu. The delegates for those methods are created on first use,
@@ -56,22 +57,33 @@
 				Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Visibility");
 			}
 			/// <summary>
-			/// Sets up the "Indeterminate" state. The name is registered in nameScope and the state
-			/// is stored on snu.Indeterminate right away. Only the storyboard is built later, so
-			/// lookups by name or through snu work before any animation exists.
+			/// Name of the state set up by stx. The same string is used as the state's Name and as
+			/// its key in nameScope, so the two cannot drift apart.
+			/// </summary>
+			private const string IndeterminateStateName = "Indeterminate";
+			/// <summary>
+			/// Name of the state set up by sue, used the same way as IndeterminateStateName.
+			/// </summary>
+			private const string IndeterminatePointerOverStateName = "IndeterminatePointerOver";
+			/// <summary>
+			/// Sets up the "Indeterminate" state. The state's Name is assigned, the state is
+			/// registered under that name in nameScope and stored on snu.Indeterminate right away.
+			/// Only the storyboard is built later, so lookups through the state's Name, through
+			/// nameScope or through snu work before any animation exists.
 			/// </summary>
 			internal void stx(Microsoft.UI.Xaml.VisualState state)
 			{
-				nameScope.RegisterName("Indeterminate", state);
+				// The Name must be in place before anything can look the state up. A state whose
+				// Name is still unset cannot be matched by name, and the storyboard callback below
+				// may not have run yet when that lookup happens.
+				state.Name = IndeterminateStateName;
+				nameScope.RegisterName(IndeterminateStateName, state);
 				snu.Indeterminate = state;
 				// The storyboard is built inside a callback passed to
 				// MarkupHelper.SetVisualStateLazy, not here. Everything below runs only when that
 				// helper invokes the callback.
 				Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 				{
-					// This string must match the one passed to RegisterName above. Otherwise the
-					// state's Name and its name-scope key would disagree.
-					state.Name = "Indeterminate";
 					Microsoft.UI.Xaml.VisualState visualState = state;
 					Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
 					Microsoft.UI.Xaml.Media.Animation.TimelineCollection backgroundTimelines = storyboard.Children;
@@ -233,19 +245,21 @@
 			}
 			/// <summary>
 			/// Sets up the "IndeterminatePointerOver" state the same way stx sets up
-			/// "Indeterminate". It uses its own cache fields, sqm to sqr, so neither state's
-			/// delegates overwrite the other's.
+			/// "Indeterminate", including assigning its Name right away. It uses its own cache
+			/// fields, sqm to sqr, so neither state's delegates overwrite the other's.
 			/// </summary>
 			internal void sue(Microsoft.UI.Xaml.VisualState state)
 			{
-				nameScope.RegisterName("IndeterminatePointerOver", state);
+				// As in stx, the Name is assigned before registration so the state can be matched
+				// by name before its storyboard exists.
+				state.Name = IndeterminatePointerOverStateName;
+				nameScope.RegisterName(IndeterminatePointerOverStateName, state);
 				snu.IndeterminatePointerOver = state;
 				// As in stx, the storyboard is only built when SetVisualStateLazy runs this
-				// callback. The name and the snu.IndeterminatePointerOver reference are set
-				// beforehand.
+				// callback. The Name, the name-scope entry and the snu.IndeterminatePointerOver
+				// reference are set beforehand.
 				Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 				{
-					state.Name = "IndeterminatePointerOver";
 					Microsoft.UI.Xaml.VisualState visualState = state;
 					Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
 					Microsoft.UI.Xaml.Media.Animation.TimelineCollection backgroundTimelines = storyboard.Children;
